PageContainer rebuilds its hosted control on every postback, in LoadViewState, and again whenever one of the AddDefault helpers runs. That shared path reads the base-class ControlPath and ContainedControl properties and the placeholder's Controls collection several times per call. It also allocates fresh event arguments each time BIZControlLoaded is raised. Trim that per-request overhead while keeping the same control loaded, reused or dropped, and the same event.

AddControl is the one routine every path goes through. LoadViewState calls it on each postback, and AddControl(BIZControl) and every AddDefaultEditNew, AddDefaultEditLoad and AddDefaultListLoad overload call it again. Inside, ControlPath is read up to three times: the null check, the comparison with the existing child's AppRelativeVirtualPath, and the LoadControl argument. ContainedControl is read back up to four times right after being assigned: the `is` test, the cast, the Controls.Add argument and the null check before raising the event. phControl.Controls is fetched afresh for the count, the index, Clear and Add. ControlPath and ContainedControl live in ControlContainerBase and are probably more than plain fields; ControlPath is likely backed by view state, so each read is a keyed lookup and a cast. Finally, `new EventArgs()` allocates an object on every raise, although the handlers get nothing from it.

My plan is to read ControlPath once into a local `controlPath` and hold the placeholder's collection in a local `placedControls`. The control being loaded or reused goes into a local `control`, so later checks use the local instead of going back through the property. ContainedControl is still assigned straight after LoadControl, before the back-reference is set and before Controls.Add. The child's OnInit, which runs during Add, therefore sees the same state as today. In the reuse branch it is assigned from the same `placedControls[0]`. The event is raised through a local copy of the delegate with EventArgs.Empty. Handlers still receive an EventArgs with no data. Only a handler that compared argument instances could tell the difference, and that would be odd.

I considered remembering, in a private field, which path the current child was loaded from, so the TemplateControl cast and AppRelativeVirtualPath comparison could be skipped. The base class holds phControl as ContainedControlContainer and may clear or fill it on its own, though that still needs checking. A separate field could then drift from what the placeholder really holds. So the comparison stays exactly as it is and only reads the cached values. I also leave the AddDefault helpers alone. They each compute one path and call AddControl once, and changing five overloads would buy little.

Behaviour has to match at each edge. If ControlPath is null, ContainedControl is still reset to null and nothing is loaded or raised. If the placeholder holds a control with a different virtual path, it is cleared and the new one is loaded, with SetValGroupPrefix applied only on that fresh load. If it already holds the matching control, that control becomes ContainedControl without a second load. The event fires only when `control` is non-null, as it did when ContainedControl was checked. A test should cover all three cases. It should check the placeholder count, the ContainedControl instance and that BIZControlLoaded fires once per call.

As an example, take a postback whose view state restores a list control's path, followed by AddDefaultListLoad for the same type. Today the second AddControl reads ControlPath twice and reuses the existing child. With the change it reads it once and reuses the same child, and the event fires with EventArgs.Empty. With a null ControlPath both versions leave ContainedControl null and raise nothing.

@@ -99,43 +99,46 @@
 
     private void AddControl()
     {
+      // This runs on every postback and every AddDefault call, so ControlPath and the placeholder's
+      // collection are read once and the loaded control is kept in a local.
+      string controlPath = ControlPath;
       // Reset first so ContainedControl stays null when ControlPath is null.
       ContainedControl = null;
-      if (ControlPath != null)
+      if (controlPath != null)
       {
+        ControlCollection placedControls = phControl.Controls;
+        Control control;
         // The placeholder holds at most one control; if the one ControlPath names was already added
         // this request, it is reused rather than loaded twice, and one of another path is dropped.
-        if (phControl.Controls.Count > 0 && ((TemplateControl)phControl.Controls[0]).AppRelativeVirtualPath != ControlPath)
-          phControl.Controls.Clear();
-        if (phControl.Controls.Count == 0)
+        if (placedControls.Count > 0 && ((TemplateControl)placedControls[0]).AppRelativeVirtualPath != controlPath)
+          placedControls.Clear();
+        if (placedControls.Count == 0)
         {
           // The back-reference is set before Controls.Add, so the child's OnInit, which catches up
           // when it joins the tree, can already use ContainerControl.
-          ContainedControl = LoadControl(ControlPath);
-
-          if (ContainedControl is IContainedControl)
+          control = LoadControl(controlPath);
+          ContainedControl = control;
+
+          if (control is IContainedControl)
           {
-            ((IContainedControl)ContainedControl).ContainerControl = this;
+            ((IContainedControl)control).ContainerControl = this;
           }
-          phControl.Controls.Add(ContainedControl);
+          placedControls.Add(control);
           // The validation group prefix is applied only when a control is freshly loaded, not when
           // an existing one is reused.
           btnGUI.SetValGroupPrefix(ValGroupPrefix);
         }
         else
         {
-          ContainedControl = phControl.Controls[0];
+          control = placedControls[0];
+          ContainedControl = control;
         }
-        
-
-        if (ContainedControl != null)
+
+        // Raise BIZControlLoaded event; the shared empty arguments avoid an allocation per raise.
+        ControlLoaded handler = bizControlLoaded;
+        if (control != null && handler != null)
         {
-
-          // Raise BIZControlLoaded event
-          if (bizControlLoaded != null)
-          {
-            bizControlLoaded(this, new EventArgs());
-          }
+          handler(this, EventArgs.Empty);
         }
       }
     }
